The reset policy ages out old resets in one step and then checks the budget by counting what is left, so one rule is split across two. Make the three-per-window limit readable as a single check, with every decision staying exactly as it is today.

On a failure outside a cooldown, the present code answers one question in two stages. A while loop peeks at the front of _resetTimes and dequeues everything more than WindowMs old, then a separate test asks whether at least MaxResetsPerWindow entries survive. A reader has to combine the loop's strict comparison with the count to recover the actual rule: the budget is spent when the third most recent reset is still inside the window. The field declaration does not help either, since a plain queue says nothing about how large it can get.

I want to state that rule directly. If the queue never holds more than MaxResetsPerWindow times, oldest first, only its front entry matters, and only when the queue is full. So I take the oldest out when the queue is full and compare its age with WindowMs once. Removing it is harmless in both outcomes: when the budget is spent the queue is cleared anyway, and otherwise the freed slot goes to the reset being granted. Moving the loop into a helper would only relocate the two stages. I keep the result in a named local so that the dequeue does not hide inside the if.

The boundary needs care. The loop drops entries strictly older than WindowMs, so the matching test for a spent budget is less than or equal. With resets at 0, 1 and 2, a failure at 60_000 drops nothing today, leaves a count of three and leads to the cooldown; in the new form the age is 60_000, which is within the limit, so the budget is spent as well. At 60_001 the loop removes only the entry at 0 and leaves two, while the new check sees an age of 60_001 and lets the reset through.

One internal difference is that stale times can stay in the queue after a long quiet spell. After 0, 1 and 2, a failure at 200_000 empties the queue today, whereas the new form keeps 1 and 2. They cannot cost any budget, because each is the front entry when the queue is next full and is discarded as too old. All this relies on times that never run backwards, which holds for Recorder since it passes Environment.TickCount64. Existing tests already cover a fourth failure after 0, 1 and 2; a useful extra case is a second burst at 200_000 to 200_003, which should give three resets and then NotifyAndCooldown.

@@ -30,7 +30,10 @@
         Suppressed,
     }
 
-    private readonly Queue<long> _resetTimes = new();
+    // Times of the latest resets since the last cooldown, oldest first. Never holds more than
+    // MaxResetsPerWindow entries, so when it is full the oldest one alone decides whether another
+    // reset fits in the window.
+    private readonly Queue<long> _resetTimes = new(MaxResetsPerWindow);
     private long _cooldownUntil;
 
     /// <summary>
@@ -44,13 +47,16 @@
         if (nowMs < _cooldownUntil)
             return Decision.Suppressed;
 
-        // Forget resets that have aged out of the window.
-        while (_resetTimes.Count > 0 && nowMs - _resetTimes.Peek() > WindowMs)
-            _resetTimes.Dequeue();
+        // The budget is spent when the queue is full and its oldest reset is still in the window.
+        // Taking that entry out is safe either way: a spent budget clears the queue, and otherwise
+        // the slot goes to the reset being granted now.
+        bool budgetSpent = _resetTimes.Count == MaxResetsPerWindow
+            && nowMs - _resetTimes.Dequeue() <= WindowMs;
 
         // Example: resets at 0, 10 s and 20 s, then a failure at 30 s. The fourth failure triggers
-        // cooldown until 60 s, so at most 3 resets happen in the window.
-        if (_resetTimes.Count >= MaxResetsPerWindow)
+        // cooldown until 60 s, so at most 3 resets happen in the window. Had it come at 61 s, the
+        // reset at 0 would be out of the window and the fourth failure would get a reset too.
+        if (budgetSpent)
         {
             _cooldownUntil = nowMs + CooldownMs;
             // Clearing the queue means the first failure after the cooldown gets a fresh budget of
